A random-mode sweeper picks its track fresh on every fire, so the same ident can air twice in a row. With two tracks, that happens about half the time, which sounds like a mistake on air. A random sweeper should never repeat its previous track when it has another distinct track to choose from. A sweeper with one track keeps playing it as before, and sequence mode is unchanged. Previewing a random sweeper several times in the editor has the same problem, so repeated previews should also avoid playing the same track twice running.

When a queued sweeper reaches the head of the queue, StartNextQueuedSweeper checks its mode. In Random mode it calls Audio.Mixer.PlayJingle with sweeper.Tracks[_rng.Next(sweeper.Tracks.Count)] and returns. Nothing records which track was chosen, so every fire is an independent uniform draw. PreviewSweeper makes the same draw for Random mode. The comment there says it "plays one track of" the sweeper, and nothing ties one preview to the next.

Here is what that means on air. Take a sweeper with tracks A and B that has just played A. Its next fire draws index 0 or 1 with equal odds, so A plays again half the time. With three tracks a repeat is one chance in three, and over a day of quarter-hour firings there will be many back-to-back repeats. A sweeper exists to vary the station sound, so an identical ident twice running is the one outcome the operator clearly does not want.

My plan is to remember, for each sweeper id, the last track Random mode actually sent to the jingle bus. On the next fire the draw comes from the tracks whose path differs from that one. I will put the selection in one small private helper that takes the sweeper and a dictionary of last picks. StartNextQueuedSweeper and PreviewSweeper can then share the rule while keeping separate memories. The two memories are new readonly Dictionary<string, string> fields declared in this partial file. Their keys are sweeper ids, the same string ids already used in _sweeperQueue. Their values are track paths.

I considered shuffling the tracks into a bag and dealing them out until it empties, which is stronger than "no immediate repeat". A bag has to be kept in step with edits to the track list: tracks get added, removed or reordered while the bag is half used. It also needs rules for where a refilled bag may start so that the seam doesn't repeat. Remembering a single path avoids all of that. If the remembered path is no longer in the list, it excludes nothing and the draw covers the full list. Anything more would be more than the complaint asks for.

The helper filters by path, not by index. If the same file appears twice in Tracks, excluding only one index would still let the other copy repeat the sound. So it drops every entry equal to the last path, compared with StringComparison.OrdinalIgnoreCase because these are file paths in a Windows app. If that leaves nothing, for example when every entry is the same file, it falls back to the whole list. That avoids an empty draw. With one track the filter is skipped (Tracks.Count > 1 is false) and _rng.Next(1) returns 0, so a one-track sweeper behaves exactly as it does today. Each path through the helper still makes exactly one _rng.Next call, the same number of random draws as before.

Some examples. Tracks A and B, last pick A: today the result is A or B with equal odds. With the change the candidates are just B, so B is certain, and the next fire is certain to be A. Tracks A, A, B with last pick A: today A comes back two times in three. With the change the candidates are B only. Tracks A and B, last pick C (C was removed from the sweeper since): nothing matches, the candidates are A and B, and the draw works as before. Single track A: A every time, as before.

For the on-air path, StartNextQueuedSweeper stores the chosen path under the sweeper id before calling PlayJingle. The existing code ignores PlayJingle's return value there and still marks the sweeper active and stamps _sweeperLastFiredAt. Recording the pick the same way keeps that behaviour consistent. Sequence mode does not touch the dictionary; the existing code keeps the AddRange, first-track and RemoveAt logic as it is. A sweeper switched from Sequence back to Random will still use whatever path it last played randomly, which is harmless.

For previews I use a second memory. If previews wrote into the on-air dictionary, an operator auditioning a sweeper in the editor would change what airs at its next fire, and preview results would depend on air history. PreviewSweeper records the preview pick only after PlayJingle returns 0. A failed preview returns "Could not play that file." as it does now and leaves the memory alone. So after a broken file the operator can retry and the same file is still a candidate. Sequence-mode previews still play Tracks[0] and record nothing. The early refusals for an empty track list and for SweeperBusBusy are unchanged, and so are their message texts.

Housekeeping: TickSweepers already prunes _sweeperNextDueAt and _sweeperScheduledInterval for ids no longer in _sweepers.Sweepers. The on-air memory gets the same pruning so deleted sweepers leave nothing behind. I deliberately leave it alone when a sweeper is merely disabled. Someone who disables and re-enables a sweeper should not hear the track that closed the previous run as the first one back. I do not prune the preview memory by library ids. PreviewSweeper takes a Sweeper object that is probably often an unsaved edit whose id is not yet in the library, and pruning on every poll would wipe its memory between two clicks. That memory holds at most one short string per previewed id for the session, which is acceptable.

Nothing public changes shape. PreviewSweeper keeps its signature and return values, and the constructor used by the app container and the test harness is untouched. The new fields are private and are initialised where they are declared, so the constructor needs no change. The header comment at the top of the file describes what StartNextQueuedSweeper and PreviewSweeper play, and it would become incomplete, so I update it to state the no-repeat rule for both.

A test in the core test project should set up a Random sweeper with two distinct tracks. It should make it fire many times in a row, advancing the clock or forcing it due and letting the jingle deck reach Stopped between fires, and assert that no two consecutive PlayJingle paths are equal. A second case should use two entries with the same path plus one other track and check that the other track always follows. A third should give a one-track sweeper and confirm it fires the same path every time without errors. For previews, two successful PreviewSweeper calls on a two-track Random sweeper should return null and play different paths. A preview whose PlayJingle fails should not change which paths the next preview may pick.

@@ -3,9 +3,10 @@
  * poll, TickSweepers drops state for deleted sweepers, schedules newly enabled or changed ones one
  * interval ahead, and moves due ones into a queue without duplicates. Only one sweeper plays at a
  * time, and none starts while a manual jingle plays or a pad is set. StartNextQueuedSweeper takes
- * the head of the queue and plays either one random track or the first track of a sequence; later
- * polls play the rest of the sequence as the bus frees. PreviewSweeper plays a single track on
- * demand.
+ * the head of the queue and plays either one random track or the first track of a sequence; a
+ * random sweeper with more than one distinct track never plays the same track twice in a row.
+ * Later polls play the rest of the sequence as the bus frees. PreviewSweeper plays a single track
+ * on demand, and repeated random previews of a sweeper likewise avoid repeating.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
 
 public partial class Engine
 {
+    // Last track each Random-mode sweeper sent to air, keyed by sweeper id, so the next fire can
+    // avoid repeating it.
+    private readonly Dictionary<string, string> _sweeperLastRandomTrack = new();
+
+    // Last track a Random-mode preview played, kept apart from the on-air memory so auditioning a
+    // sweeper never changes what it plays on air.
+    private readonly Dictionary<string, string> _sweeperLastPreviewTrack = new();
+
     private void TickSweepers()
     {
         var now = DateTimeOffset.Now;
@@ -28,6 +37,8 @@
             _sweeperNextDueAt.Remove(stale);
         foreach (var stale in _sweeperScheduledInterval.Keys.Where(k => !ids.Contains(k)).ToList())
             _sweeperScheduledInterval.Remove(stale);
+        foreach (var stale in _sweeperLastRandomTrack.Keys.Where(k => !ids.Contains(k)).ToList())
+            _sweeperLastRandomTrack.Remove(stale);
         _sweeperQueue.RemoveAll(id => !ids.Contains(id));
 
         // (Re)schedule enabled sweepers whose interval is new or has changed.
@@ -114,8 +125,11 @@
         _sweeperSequenceRemaining.Clear();
         if (sweeper.Mode == SweeperPlayMode.Random)
         {
-            // Random mode plays a single track each time it fires.
-            Audio.Mixer.PlayJingle(sweeper.Tracks[_rng.Next(sweeper.Tracks.Count)], 1f, true);
+            // Random mode plays a single track each time it fires, and skips the track it played
+            // last time whenever the sweeper has another one.
+            var track = PickRandomSweeperTrack(sweeper, _sweeperLastRandomTrack);
+            _sweeperLastRandomTrack[id] = track;
+            Audio.Mixer.PlayJingle(track, 1f, true);
             return;
         }
 
@@ -124,6 +138,24 @@
         var first = _sweeperSequenceRemaining[0];
         _sweeperSequenceRemaining.RemoveAt(0);
         Audio.Mixer.PlayJingle(first, 1f, true);
+    }
+
+    /// <summary>
+    /// Picks a random track of <paramref name="s"/>, leaving out the path recorded for it in
+    /// <paramref name="lastPicks"/> when any other path is available.
+    /// </summary>
+    private string PickRandomSweeperTrack(Sweeper s, Dictionary<string, string> lastPicks)
+    {
+        var tracks = s.Tracks;
+        if (tracks.Count > 1 && lastPicks.TryGetValue(s.Id, out var last))
+        {
+            // Every entry with the same path is left out, so a file listed twice cannot repeat
+            // either. If that path is all there is, the whole list is used.
+            var others = tracks.Where(t => !string.Equals(t, last, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (others.Count > 0)
+                return others[_rng.Next(others.Count)];
+        }
+        return tracks[_rng.Next(tracks.Count)];
     }
 
     /// <summary>Plays one track of <paramref name="s"/> on the jingle bus. Returns an error or null.</summary>
@@ -135,10 +167,15 @@
         if (SweeperBusBusy)
             return "Something is already playing on the jingle bus — try again in a moment.";
 
-        // In sequence mode, the preview plays the first track.
-        var path = s.Mode == SweeperPlayMode.Random ? s.Tracks[_rng.Next(s.Tracks.Count)] : s.Tracks[0];
+        // In sequence mode, the preview plays the first track. In random mode, successive
+        // previews of the same sweeper avoid playing the same track twice running.
+        var random = s.Mode == SweeperPlayMode.Random;
+        var path = random ? PickRandomSweeperTrack(s, _sweeperLastPreviewTrack) : s.Tracks[0];
         if (Audio.Mixer.PlayJingle(path, 1f, true) != 0)
             return "Could not play that file.";
+        // Only a preview that actually played counts, so a failed file can be retried.
+        if (random)
+            _sweeperLastPreviewTrack[s.Id] = path;
         return null;
     }
 }
